A key in a reader profile can be multiplied by another key through Times, and that other key can have a Times of its own. Today this only works when the profile happens to list the keys in the right order; otherwise the value is silently missing from the result. The order of entries in Keys should not matter: a chain of multipliers must give the same values however it is written. A Times that names no existing key, or that runs in a loop, should still yield no value, but must be reported in problems so that the profile's author can find the mistake.

Apply fills extracted in two passes. Keys without a Times go first, then each key with one is extracted and immediately multiplied by whatever extracted.GetValueOrDefault(x.Times) returns. The first pass guarantees that plain multipliers are present. It guarantees nothing for a multiplier that itself has a Times, because that one belongs to the same second pass and is there only if it comes earlier in the enumeration of profile.Keys. When it comes later, the lookup yields (false, null), the product fails, and the key is never written to into.

Take three keys: total reads 2 with Times blocks, blocks reads 512 with Times unit, and unit is the constant 1024. If blocks is listed before total, the present code computes blocks as 524288 and total as 1048576. If total is listed first, blocks is not in extracted yet, so total fails, while blocks still becomes 524288. The two profiles say the same thing and differ only in the order of JSON properties, which an author has no reason to think significant. Nothing lands in problems either, so the missing total looks just like a value the camera did not send.

The cause is that extraction and multiplication are interleaved, so I separate them. All keys are extracted first, and a Times key temporarily holds its own unmultiplied value. Then MultiplyTimes works through the pending Times keys in rounds. A key is ready when the key it names is not itself pending, so its multiplier is final. In the example the first round takes only blocks, giving 524288, and the second takes total, giving 1048576, whichever of them is listed first.

A recursive evaluation that fetches the multiplier on demand would also work, but it would extract keys in dependency order, which shifts the order of messages in problems and of writes to into for profiles that work now. With rounds, every key gets its slot in extracted up front, plain keys first and then the Times keys in the order of Keys, and the multiplication only replaces values in place. The stable OrderBy on whether Times is set keeps that sequence in one loop. Refusing chains altogether is no option, since a chain listed in the lucky order already gives a correct product.

Rounds also make loops visible. If keys remain pending and none is ready, each of them is in a loop or depends on one. A key that names itself is the smallest case. Such keys yield no value today, and that has to stay so, but there is now a trap: their slot in extracted already holds the unmultiplied reading with Ok set. MultiplyTimes therefore has to overwrite them with (false, null), or a raw 512 would be written to into as if it were the product. Each of them also gets a problem naming the key and its Times.

A Times that names no key at all gets a problem too. It fails today through the same default lookup and would otherwise stay indistinguishable from a missing reading. A multiplier that exists but could not be read is different: that is an ordinary gap in the reply, so the dependent key fails quietly as before. MultiplyBy already turns a multiplier that is not Ok into (false, null), so a failure travels down the chain without extra handling, and its arithmetic needs no change.

CameraSettingsProbe calls Apply, and its signature is untouched. What that caller can notice is more values for chains in an unlucky order and new strings in problems for broken Times references. How it presents problems still has to be checked, but the list is probably meant for exactly this kind of profile fault. The comments on Times and at the top of the file describe the two-pass scheme or say nothing of chains, so they change as well.

Tests should run the three-key example in both orders and expect 1048576 for total each time, which also catches a lookup that picks up the raw 512 and gives 1024. A two-key loop and a self-reference should leave into without those keys and add one problem per key. An unknown Times name should add one problem, and a multiplier absent from the reply should add none.

@@ -2,8 +2,9 @@
  * Turns a JSON reader profile into a checked Profile, then uses it to read values out of one batch
  * JSON reply. Parse rejects the whole profile for fatal faults (no Reader, unknown Transport, no
  * usable Commands) and records dropped pieces in Notes. Apply indexes the reply entries by their
- * cmd. It then runs Extract for each key and device field: plain keys first, then keys with a
- * Times multiplier. Extract takes a raw value from a Const, a Builtin, or a From command plus Path
+ * cmd. It then runs Extract for each key and device field; once all keys are read, MultiplyTimes
+ * applies their Times multipliers, chained ones included. Extract takes a raw value from a Const,
+ * a Builtin, or a From command plus Path
  * via Resolve, then applies Split, Map, Lower and Bool in that order. The notes and problems lists
  * belong to the caller and are only appended to.
  */
@@ -61,6 +62,7 @@
         public bool Bool { get; init; }
         /// <summary>
         /// Names another entry in Keys whose extracted value multiplies this one once both succeed.
+        /// That entry may have a Times of its own, and may be listed before or after this one.
         /// </summary>
         public string Times { get; init; }
     }
@@ -369,21 +371,12 @@
                 if (!values.ContainsKey(cmd)
                     && !notes.Any(n => n.StartsWith(cmd + ":", StringComparison.Ordinal)))
                     notes.Add(cmd + ": no entry in the reply");
-            // Non-Times entries first, so a Times multiplier can read them
             var extracted = new Dictionary<string, (bool Ok, object Value)>(StringComparer.Ordinal);
-            // Plain keys are evaluated first so that a Times entry can look up its multiplier in
-            // extracted.
-            foreach (var (key, x) in profile.Keys.Where(k => k.Value.Times is null))
+            // Plain keys first, then Times keys; problems and into follow this order. A Times key
+            // holds its own unmultiplied value until MultiplyTimes has run.
+            foreach (var (key, x) in profile.Keys.OrderBy(k => k.Value.Times is not null))
                 extracted[key] = Extract(x, key, values, nowUtc, profile, problems);
-            // If the named multiplier is missing or failed, GetValueOrDefault yields (false,
-            // null), and the product fails too.
-            foreach (var (key, x) in profile.Keys.Where(k => k.Value.Times is not null))
-            {
-                var result = Extract(x, key, values, nowUtc, profile, problems);
-                if (result.Ok)
-                    result = MultiplyBy(result.Value, extracted.GetValueOrDefault(x.Times));
-                extracted[key] = result;
-            }
+            MultiplyTimes(profile, extracted, problems);
             // Only successful keys are written, so a failed key leaves any existing entry in into
             // as it was. A successful null, from a null Const, is written as null.
             foreach (var (key, value) in extracted)
@@ -582,6 +575,40 @@
         } : (false, null);
 
     /// <summary>
+    /// Multiplies each Times key by the finished value of the key it names, in whatever order Keys
+    /// lists them. An unknown name or a loop fails the key and is reported as a problem.
+    /// </summary>
+    private static void MultiplyTimes(
+        Profile profile, Dictionary<string, (bool Ok, object Value)> extracted, List<string> problems)
+    {
+        var pending = profile.Keys.Where(k => k.Value.Times is not null).Select(k => k.Key).ToList();
+        while (pending.Count > 0)
+        {
+            // A key is ready once its multiplier is not itself waiting to be multiplied.
+            var ready = pending.Where(k => !pending.Contains(profile.Keys[k].Times)).ToList();
+            if (ready.Count == 0)
+            {
+                // Only loops, and keys that depend on one, are left; drop their unmultiplied values.
+                foreach (var key in pending)
+                {
+                    problems.Add(key + ": Times '" + profile.Keys[key].Times + "' is caught in a loop");
+                    extracted[key] = (false, null);
+                }
+                return;
+            }
+            foreach (var key in ready)
+            {
+                var times = profile.Keys[key].Times;
+                if (!extracted.TryGetValue(times, out var multiplier))
+                    problems.Add(key + ": Times '" + times + "' is not in Keys");
+                if (extracted[key].Ok)
+                    extracted[key] = MultiplyBy(extracted[key].Value, multiplier);
+            }
+            pending = pending.Except(ready).ToList();
+        }
+    }
+
+    /// <summary>
     /// Returns null for a non-object element, a missing property or a non-string value, which lets
     /// callers treat all three the same way.
     /// </summary>
